Right-to-left painting in the list box is only half done. A disabled item has its text placed from the left edge of the row, while an enabled item is placed from the right, so disabled text is mostly cut off. Positions also drift when a row does not start at x 0, and an image that is indented along with its text is drawn without its background being cleared first. Every row should mirror properly in right-to-left, enabled or not, and the whole strip beside the text should get the control's background. Left-to-right text and image positions must not move.

The clearest fault is in the two places that draw the item text. The enabled path checks RightToLeft and passes either left or bounds.Right - left as the x of the string. The other path, the one that paints with SystemBrushes.ControlDark, passes left with no check at all. Disabled items are what end up there, so in a right-to-left list they are positioned as if the list were left-to-right.

The string format is shared by both paths, and it is probably flagged right-to-left when the control is, because the enabled path hands over the right edge of the text and only makes sense that way. With such a format, an x taken from the left side means the text ends there and runs off the row. So the disabled text is not merely misaligned, it is largely lost.

Take a right-to-left row from 0 to 200 with a 16 pixel image list, Indent at 19, images not indented, and an item at level 1. The image sits at 184 and the text area becomes 0 to 184. Enabled text gets x 184 - 19, which is 165. The same item disabled gets x 19 today, leaving 19 pixels of room for the text. After the change both get 165.

The second weakness is that the mirroring arithmetic is written out separately at each spot, and each version assumes the row starts at 0. The image uses bounds.Right - left - width, the text area uses bounds.Right - left, and the text uses bounds.Right - left again. In all of them left is an absolute x, not a distance from the row's own left edge, so the result is only right when bounds.Left is 0.

For a row from -50 to 150, which a horizontally scrolled list probably produces, an unindented 16 pixel image is placed at 150 + 50 - 16, which is 184. That is beyond the row's right edge. The mirrored position should be 134, so that the image ends at 150. The correct reflection is row.Left + row.Right - left - width, and for a row starting at 0 it gives the same numbers as today.

The third weakness is the background. DrawImage clears the indent area, sets indentClearImageDone, and then skips clearing the image column because of that flag. That is sound when the image lies inside the cleared area, but with m_indentImages set the image moves to indentRight, just past it. At level 2 with Indent 19 the fill covers x 0 to 36, and the image is drawn from 38 on pixels nobody has cleared. Images with soft edges would then blend with whatever was painted there before.

The indent fill also uses indentRight - 1 as a width, which again mixes a position with a size. On the row starting at -50, indentRight is -12 and the width is negative, so nothing is filled. Both fills also stop one pixel short in each direction, since FillRectangle takes a true width and height.

The smallest repair would be to copy the RightToLeft check into the disabled path. I do not want that, because it adds another copy of the formula that is already wrong for offset rows. Instead I lay every row out as if it were left-to-right and put the reflection in one small private method, MirrorLeft, which takes a left edge, a width and the row. It returns the left edge untouched unless the control is right-to-left, so left-to-right positions cannot shift.

Another route would be a mirroring transform on the Graphics object. That flips glyphs and images as well as positions, so each would have to be flipped back, and the image list and focus rectangle drawing may not honour the transform in any case. Computing plain coordinates is duller and safer.

In DrawImage the order becomes simpler. The image position moves by the indent only when images are indented, and textLeft is that position plus the image width if there is an image list. Everything from the row's left edge to textLeft is cleared in one fill, mirrored as a single strip, and then the image goes on top. The flag has no purpose after that. In the level 2 example the fill covers 0 to 53, which includes the image at 38.

When the indent applies to the text only, I no longer clear it in DrawImage. The text area starts right after the image column, and DrawString fills its whole bounds before drawing the string, so those pixels are still painted. With no image list and no image indent textLeft equals bounds.Left, so there is no strip and the fill is skipped. An index of -1, or one past the end of the image list, still draws no image but keeps its column reserved and cleared.

DrawString gets its bounds already narrowed, so it reflects within those bounds and not within the full row. I pass a width of zero there, since what the string needs in right-to-left is the edge where it begins. Left-to-right gives left, as now, and right-to-left gives bounds.Right minus the indent. The value is computed once before the paths split, so the enabled and the grey drawing cannot disagree again. The colours and the focus rectangle keep their own code.

OnDrawItem keeps asking DrawImage for an x and narrowing the bounds with it, but the two branches on RightToLeft become one rectangle built from the mirrored left edge and the remaining width. The value DrawImage returns is still counted as in a left-to-right row, and its comment has to say so, because the reflection happens in the caller. ImageIndexEditorListBox overrides OnDrawItem with its own version, and since that signature does not change it still compiles. The collection and the item properties are not involved.

A test can draw into a bitmap through a small subclass that exposes OnDrawItem. It should pin down that a disabled right-to-left item leaves grey pixels near the right of the text area, that an offset row keeps its image inside the row's right edge, and that an indented image's transparent pixels show BackColor over a bitmap prefilled with another colour. A left-to-right row with the same items should be compared too, with the image at 0 and the text area starting at 16, so that the shared path is proven harmless there.

@@ -185,41 +185,34 @@
 		{
 			int left = bounds.Left;
 			int top = bounds.Top;
-			bool indentClearImageDone = false;
-
-			// clear the indent area
-			if (item.IndentLevel > 0)
-			{
-				// Example: indent level 2 with Indent 19 on a row starting at 0 gives indentRight
-				// 38; with IndentImages the image then starts at x 38.
-				int indentRight = left + (item.IndentLevel * m_indent); 
-				int indentLeft = RightToLeft == RightToLeft.Yes ? bounds.Right - indentRight + 1 : left;
+
+			if (m_indentImages && item.IndentLevel > 0)
+			{
+				// Example: indent level 2 with Indent 19 on a row starting at 0 puts the image at
+				// x 38. An indent that moves only the text is applied by DrawString.
+				left += item.IndentLevel * m_indent;
+			}
+
+			int textLeft = left;
+			if (m_imageList != null)
+			{
+				textLeft += m_imageList.ImageSize.Width;
+			}
+
+			// clear the whole strip beside the text, indent and image column together
+			if (textLeft > bounds.Left)
+			{
+				int stripWidth = textLeft - bounds.Left;
 				using (Brush brush = new SolidBrush(BackColor))
 				{
-					g.FillRectangle(brush, indentLeft, top, indentRight - 1, ItemHeight - 1);
-				}
-
-				indentClearImageDone = true;
-				if (m_indentImages)
-				{
-					left = indentRight;
-				}
-			}
-				
-			// if we have an image list, clear the image background 
-			// when we just cleared the indent then this isn't necessary
-			// then draw the image
+					g.FillRectangle(brush, MirrorLeft(bounds.Left, stripWidth, bounds), top, stripWidth, bounds.Height);
+				}
+			}
+
+			// if we have an image list, draw the image
 			if (m_imageList != null)
 			{
-				int imgLeft = (RightToLeft == RightToLeft.Yes) ? 
-					bounds.Right - left - m_imageList.ImageSize.Width : left;
-				if (!indentClearImageDone)
-				{
-					using (Brush brush = new SolidBrush(BackColor))
-					{
-						g.FillRectangle(brush, imgLeft, top, m_imageList.ImageSize.Width - 1, ItemHeight - 1);
-					}
-				}
+				int imgLeft = MirrorLeft(left, m_imageList.ImageSize.Width, bounds);
 
 				if (item.ImageIndex != -1 && item.ImageIndex < m_imageList.Images.Count)
 				{					
@@ -233,9 +226,22 @@
 						ControlPaint.DrawImageDisabled(g, m_imageList.Images[item.ImageIndex], imgLeft, top, BackColor);
 					}
 				}
-				// Returns the x just past the image, which OnDrawItem uses to narrow the text
-				// bounds.
-				left += m_imageList.ImageSize.Width;
+			}
+			// Returns the x where the text area starts, counted as in a left-to-right row;
+			// OnDrawItem mirrors it when it narrows the text bounds.
+			return textLeft;
+		}
+
+		/// <summary>
+		/// Converts the left edge of an area laid out left-to-right into the left edge to draw at.
+		/// In a right-to-left control the area is reflected within the row, otherwise the value is
+		/// returned as it is. Example: left 0, width 16 in a row from 0 to 200 gives 184.
+		/// </summary>
+		int MirrorLeft(int left, int width, Rectangle row)
+		{
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				return row.Left + row.Right - left - width;
 			}
 			return left;
 		}
@@ -273,6 +279,9 @@
 					left += (item.IndentLevel * m_indent);
 				}
 
+				// The x where the string begins: its left edge, or its right edge in right-to-left.
+				int textX = MirrorLeft(left, 0, bounds);
+
 				// Disabled items, or every item while the control is disabled, get the control
 				// background and grey text with no focus rectangle.
 				if (Enabled && item.Enabled)
@@ -282,19 +291,9 @@
 						g.FillRectangle(brush, bounds);
 					}
 				
-					if (RightToLeft != RightToLeft.Yes)
-					{
-						using (Brush brush = new SolidBrush(e.ForeColor)) 
-						{
-							g.DrawString(item.Text, fntItem, brush, left, stringPos, stringFormat);
-						}
-					}
-					else
-					{
-						using (Brush brush = new SolidBrush(e.ForeColor)) 
-						{
-							g.DrawString(item.Text, fntItem, brush, bounds.Right - left, stringPos, stringFormat);
-						}
+					using (Brush brush = new SolidBrush(e.ForeColor))
+					{
+						g.DrawString(item.Text, fntItem, brush, textX, stringPos, stringFormat);
 					}
 
 					if ((e.State & DrawItemState.Focus) != 0) 
@@ -310,7 +309,7 @@
 					}
 				
 					Brush brush2 = SystemBrushes.ControlDark;					
-					g.DrawString(item.Text, fntItem, brush2, left, stringPos, stringFormat);
+					g.DrawString(item.Text, fntItem, brush2, textX, stringPos, stringFormat);
 				}
 				if (item.IsTitle)
 				{
@@ -525,14 +524,8 @@
 				{
 					ListBoxItem item = m_items[e.Index];
                     int left = DrawImage(g, item, bounds, e);
-					if (RightToLeft == RightToLeft.No)
-					{
-						bounds = Rectangle.FromLTRB(left, bounds.Top, bounds.Right, bounds.Bottom);
-					}
-					else
-					{
-						bounds = Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right - left, bounds.Bottom);
-					}
+					int textWidth = bounds.Right - left;
+					bounds = new Rectangle(MirrorLeft(left, textWidth, bounds), bounds.Top, textWidth, bounds.Height);
 
 					DrawString(g, item, bounds, e);
 				}
